Whether a toolbar button asks the host to close the quiz popup before it starts is decided separately in each click handler. The result looks arbitrary: multi-choice and judge close the popup, but single choice leaves it open. A host that embeds this panel cannot change that without editing every handler. I want one declared policy that says which actions close the popup first, and hosts should be able to adjust it. The defaults must keep today's behaviour exactly, so nothing changes for existing hosts until they opt in.

Today every click handler follows one of two patterns. Some call CloseNotMovedOwnerPopup and then start their mode or open their window. The others call their controller straight away. Random, report, current class, multi-choice and judge use the first pattern. Single choice, quick, sign-in, assessment and pop quiz use the second. The only record of this split is a comment inside RandomButton_OnClick. Nothing else in the class states the rule, and the closing is spread over five handlers.

That causes two problems. A maintainer reading the code cannot tell whether single choice staying open while multi-choice and judge close is intended or an oversight. The three choice modes all go through ChoiceController, so the difference looks accidental. The split may still be deliberate, for example if some controllers show their own UI inside the popup, so I do not want to change it on a guess. The second problem matters more. The panel already delegates the actual closing to whoever handles CloseOwnerPopup, but the decision about when to ask is hard-coded. A host that wants a different split has no way to get it.

My plan is to give each toolbar action a name through a public nested enum, QuizAction. Its members are SingleChoice, Quick, Random, SignIn, Report, Assessment, CurrentClass, MultiChoice, Judge and PopQuiz, one per handler. A getter-only public property, ClosePopupActions, exposes an ISet<QuizAction>. It is initialised with exactly the five actions that close the popup today: Random, Report, CurrentClass, MultiChoice and Judge. A private helper, RunAction, takes the action and a delegate that starts it. It calls CloseNotMovedOwnerPopup if the set contains the action, then runs the delegate. Each handler becomes one call to RunAction with its own enum member and a lambda around the existing controller or QuizWindowManager call.

I considered a bool property per button, such as "close before judge". That would mean ten properties, and the rule would still be spread across the class. I also considered a virtual method per handler for subclasses to override. But the panel is a UserControl built from XAML with a partial class, and hosts are much more likely to configure an instance than to derive from it. A set keyed by an enum keeps the whole policy in one initializer, is easy to read, and lets a host write something like ClosePopupActions.Add(QuizAction.SingleChoice) without touching the handlers. The property is getter-only, so a host can change the contents but cannot replace the set with null. RunAction therefore never has to check for a missing set.

I use lambdas instead of method groups for the delegates. I do not know the return types of ChoiceController.EnterSingle, QuickController.Enter and the rest. A method group converts to Action only if the method returns void. A lambda whose body is a single call expression is valid for Action either way, so lambdas are the safer choice. QuizWindowManager.Show<T>(bool, string) is wrapped the same way, and the generic arguments and both parameters stay exactly as they are.

The order of effects must stay the same. Today the closing handlers raise CloseOwnerPopup before opening the window or entering the mode. RunAction does the same: it checks the set, closes first, then runs the action. The argument passed to CloseOwnerPopup is still false, because RunAction goes through CloseNotMovedOwnerPopup and does not invoke the event itself. CloseNotMovedOwnerPopup stays public with the same signature, and the event stays as declared. The event-aggregator subscription for CloseQuizPopup still calls it with no condition, because the set only governs the toolbar buttons and not requests from elsewhere in the application. I will say so in the property's documentation so nobody expects clearing the set to silence those requests.

Here are two examples. With the defaults, a click on JudgeButton today calls CloseOwnerPopup with false and then ChoiceController.EnterJudge. With the new code the set contains Judge, so RunAction does the same two things in the same order. A click on SingleChoiseButton today calls only ChoiceController.EnterSingle. Under the new code SingleChoice is not in the default set, so again only EnterSingle runs. If a host adds SingleChoice to the set, the same click first raises CloseOwnerPopup with false and then enters single choice, which nothing could achieve before. If a host removes Judge, the judge button starts the mode without asking the host to close anything.

Edge cases are few. If a host clears the set, no button raises the event, and the popup closes only when the host or the aggregator message asks for it. Adding an action that is already present does nothing, because it is a set. Click handlers run on the UI thread, so concurrent changes to a plain HashSet are not a concern as long as hosts configure it from the UI thread too, which is the natural place for them to do so. Actions not in the enum cannot be expressed, but every handler in the class has a member, so nothing is left unconfigurable.

The comment in RandomButton_OnClick that lists which buttons close the popup moves into the documentation of ClosePopupActions, because that is now where the rule lives. The file header says the panel never closes the popup itself and only raises CloseOwnerPopup. That is still true, but it should also mention that a host-adjustable set decides which buttons raise the event. Otherwise a reader of the header would not know the policy exists. The only import needed is System.Collections.Generic, for ISet and HashSet.

A test should pin down three things. First, with the defaults, each of the five closing buttons raises CloseOwnerPopup exactly once with false before its controller or window is reached, and the other five never raise it. Second, adding an action to the set makes its button raise the event, and removing one stops it. Third, CloseNotMovedOwnerPopup called directly, or through the CloseQuizPopup message, still raises the event whatever the set contains. Static controllers make the entry calls hard to observe, so the practical check is to subscribe to CloseOwnerPopup and count invocations while raising each button's Click.

The XAML does not need any change. The handler names are unchanged, so the event wiring in markup keeps pointing at the same methods. Only their bodies now route through the shared policy.

@@ -3,9 +3,11 @@
  * controller or opens a window through QuizWindowManager. The view model comes from the shared
  * container. Two event-aggregator subscriptions let other parts of the application re-enable
  * reporting and ask the panel to close its host popup. The panel never closes the popup itself: it
- * raises CloseOwnerPopup and leaves the closing to whoever subscribed.
+ * raises CloseOwnerPopup and leaves the closing to whoever subscribed. Which buttons raise it before
+ * they start is decided by a set of actions that the host may adjust.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Sytazo.Composition;
@@ -21,6 +23,38 @@
     /// </summary>
     public partial class QuizContent : UserControl
     {
+        /// <summary>
+        /// The toolbar actions the panel offers, one per button.
+        /// </summary>
+        public enum QuizAction
+        {
+            SingleChoice,
+            Quick,
+            Random,
+            SignIn,
+            Report,
+            Assessment,
+            CurrentClass,
+            MultiChoice,
+            Judge,
+            PopQuiz
+        }
+
+        /// <summary>
+        /// Actions that ask the host to close the owner popup before they start. By default random,
+        /// report, class, multi-choice and judge close it; single choice, quick, sign-in, assessment
+        /// and pop quiz leave it open. Hosts may add or remove entries. Requests that arrive through
+        /// the CloseQuizPopup message are not affected by this set.
+        /// </summary>
+        public ISet<QuizAction> ClosePopupActions { get; } = new HashSet<QuizAction>
+        {
+            QuizAction.Random,
+            QuizAction.Report,
+            QuizAction.CurrentClass,
+            QuizAction.MultiChoice,
+            QuizAction.Judge
+        };
+
         public QuizContent()
         {
             InitializeComponent();
@@ -40,31 +74,27 @@
 
         private void SingleChoiseButton_OnClick(object sender, RoutedEventArgs e)
         {
-            ChoiceController.EnterSingle();
+            RunAction(QuizAction.SingleChoice, () => ChoiceController.EnterSingle());
         }
 
         private void QuickButton_OnClick(object sender, RoutedEventArgs e)
         {
-            QuickController.Enter();
+            RunAction(QuizAction.Quick, () => QuickController.Enter());
         }
 
         private void RandomButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Closes the owner popup first, as the report, class, multi-choice and judge buttons
-            // also do. Single choice, quick, sign-in, assessment and pop quiz leave it open.
-            this.CloseNotMovedOwnerPopup();
-            QuizWindowManager.Show<RandomWindow>(false, "");
+            RunAction(QuizAction.Random, () => QuizWindowManager.Show<RandomWindow>(false, ""));
         }
 
         private void SignInButton_OnClick(object sender, RoutedEventArgs e)
         {
-            SignController.Enter();
+            RunAction(QuizAction.SignIn, () => SignController.Enter());
         }
 
         private void ReportButton_OnClick(object sender, RoutedEventArgs e)
         {
-            this.CloseNotMovedOwnerPopup();
-            QuizWindowManager.Show<ReportWindow>(false, "");
+            RunAction(QuizAction.Report, () => QuizWindowManager.Show<ReportWindow>(false, ""));
         }
 
         public void CloseNotMovedOwnerPopup()
@@ -75,32 +105,39 @@
 
         public event Action<bool> CloseOwnerPopup;
 
+        private void RunAction(QuizAction action, Action enter)
+        {
+            // Closing is requested before the action starts, as the buttons have always done.
+            if (ClosePopupActions.Contains(action))
+            {
+                CloseNotMovedOwnerPopup();
+            }
+            enter();
+        }
+
         private void AssessmentButton_OnClick(object sender, RoutedEventArgs e)
         {
-            AssessController.Enter();
+            RunAction(QuizAction.Assessment, () => AssessController.Enter());
         }
 
         private void CurrentClassButton_Click(object sender, RoutedEventArgs e)
         {
-            CloseNotMovedOwnerPopup();
-            QuizWindowManager.Show<ClassSelector>(true, "");
+            RunAction(QuizAction.CurrentClass, () => QuizWindowManager.Show<ClassSelector>(true, ""));
         }
 
         private void MultiChoiseButton_OnClick(object sender, RoutedEventArgs e)
         {
-            CloseNotMovedOwnerPopup();
-            ChoiceController.EnterMulti();
+            RunAction(QuizAction.MultiChoice, () => ChoiceController.EnterMulti());
         }
 
         private void JudgeButton_OnClick(object sender, RoutedEventArgs e)
         {
-            CloseNotMovedOwnerPopup();
-            ChoiceController.EnterJudge();
+            RunAction(QuizAction.Judge, () => ChoiceController.EnterJudge());
         }
 
         private void PopQuizButton_OnClick(object sender, RoutedEventArgs e)
         {
-            PopQuizController.Enter();
+            RunAction(QuizAction.PopQuiz, () => PopQuizController.Enter());
         }
     }
 }
